The database listing on a server returns every row the server reports, including databases the current login has no right to open. Anyone choosing a database to document can therefore pick one that only fails later, at connection time. Callers should be able to ask for a listing that leaves out online databases the login cannot open. Databases that are not online should still appear with their state, because their absence would look like a missing database rather than a stopped one. Existing callers must keep getting the listing they get today.

GetDatabasesEx asks the server for name and state from sys.databases and walks the rows. The only choice a caller has about content is excludeSystemDatabases, which skips the four system names. Nothing in the query or in the loop asks whether the login may enter a given database. A login can often see a database's name in sys.databases without being allowed to open it, so the listing mixes usable entries with ones that are bound to fail.

That matters because a listed name is something the program goes on to use: a project item is made from a server and a database name, and a connection string is later built from the same pair. A database the login cannot open looks just like one it can until that connection is attempted. The state column does not help, since such a database is perfectly online; what is missing is a fact about the login, not about the database.

SQL Server answers this directly with HAS_DBACCESS, which gives 1 when the current login can use the database, 0 when it cannot, and NULL when the name is not valid. The alternative is to open a connection to each database in turn and treat a failure as no access. That costs one connection per database, can wait out a timeout on each, and mixes up permission failures with every other kind. Asking in the same query keeps it to one round trip on the connection already opened.

There is a trap in that function: it also returns 0 for a database that is offline or suspect. Filtering on it alone would silently drop those, although the method promises to list databases with their state. So I only trust the answer when the state is 0, which is how sys.databases marks an online database. For any other state the row stays, and the caller can judge it by its status. NULL on an online row, for instance when a database is dropped while the list is being read, counts as no access.

Take a login that sees Sales with state 0 and access 1, Payroll with state 0 and access 0, and Archive with state 6, offline, and therefore access 0. Today GetDatabasesEx(true, -1) lists all three, and so it will afterwards. GetDatabasesEx(true, true, -1) lists Sales and Archive and leaves Payroll out. A bare test for access equal to 1 would have lost Archive as well.

I add the choice as an overload with a second bool rather than changing the present signature, so existing calls compile as they are. The two-argument form passes false, and in that case the text sent to the server is the same SELECT name, state query as now. Only callers who ask for the filter pay for the access check on each database. The two bool parameters sit side by side and are easy to swap by mistake, so their names have to be explicit; a flags enum seems too much for two choices.

The filter belongs in the reading loop, next to the check that skips system databases, because that is already where rows are dropped. The decision itself goes into a small private helper that reads the state and the access column, with a comment on why the state comes first. The two filters are independent, so their order does not affect the result. With only the new one switched on, master still appears when the login can open it. SQLServerEx derives from this class, so it still has to be checked that it declares no member with the same three parameters; that is probably not the case.

A test needs a real server with a restricted login. It should pin down that the two-argument call still returns an online database the login cannot open, that the filtered call omits it, and that an offline database appears in both. Combining both exclusions should leave neither system databases nor closed-off ones, and the order by name should hold in every variant.

@@ -10,6 +10,13 @@
     public class SQLServer
     {
         private static readonly string[] s_SystemDatabases = { "master", "model", "msdb", "tempdb" };
+
+        private const string DatabasesQuery = "SELECT name, state FROM sys.databases ORDER BY name";
+
+        private const string DatabasesWithAccessQuery = "SELECT name, state, HAS_DBACCESS(name) FROM sys.databases ORDER BY name";
+
+        // The value of sys.databases.state for a database that is online.
+        private const byte OnlineState = 0;
 
         public SQLServer(bool integratedSecurity, string serverName, string userName, string password)
         {
@@ -81,9 +88,21 @@
         /// </summary>
         public IList<SQLDatabase> GetDatabasesEx(bool excludeSystemDatabases, int connectionTimeout)
         {
+            return GetDatabasesEx(excludeSystemDatabases, false, connectionTimeout);
+        }
+
+        /// <summary>
+        /// Lists the server's databases with their state. With excludeInaccessibleDatabases the
+        /// online databases that the login cannot open are left out; a database that is not
+        /// online stays in the list, so that its state can be seen.
+        /// </summary>
+        public IList<SQLDatabase> GetDatabasesEx(bool excludeSystemDatabases, bool excludeInaccessibleDatabases,
+            int connectionTimeout)
+        {
+            string query = excludeInaccessibleDatabases ? DatabasesWithAccessQuery : DatabasesQuery;
             var databases = new List<SQLDatabase>();
             using (var connection = new SqlConnection(GetConnectionString(null, connectionTimeout)))
-            using (var command = new SqlCommand("SELECT name, state FROM sys.databases ORDER BY name", connection))
+            using (var command = new SqlCommand(query, connection))
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
@@ -91,6 +110,10 @@
                     while (reader.Read())
                     {
                         string name = reader.GetString(0);
+                        if (excludeInaccessibleDatabases && IsOnlineWithoutAccess(reader))
+                        {
+                            continue;
+                        }
                         if (excludeSystemDatabases && System.Array.IndexOf(s_SystemDatabases, name.ToLowerInvariant()) >= 0)
                         {
                             continue;
@@ -101,5 +124,18 @@
             }
             return databases;
         }
+
+        /// <summary>
+        /// Judges the current row of DatabasesWithAccessQuery. HAS_DBACCESS also gives 0 for an
+        /// offline or suspect database, so its answer counts only while the database is online.
+        /// </summary>
+        private static bool IsOnlineWithoutAccess(SqlDataReader reader)
+        {
+            if (reader.GetByte(1) != OnlineState)
+            {
+                return false;
+            }
+            return reader.IsDBNull(2) || reader.GetInt32(2) != 1;
+        }
     }
 }
